The charge ring only looks right when the role stands at ground height. Each charge bobs towards a fixed world height, so on raised ground, or when the role changes height, the charges swing far below the ring or stay behind. Every new charge also makes the others jump to their new spacing.

The charges should bob a small, tunable distance just below the configured height offset, wherever the role is, and glide to even spacing when one joins. This motion should run on game time, like the quiet-period countdown. Charge count and duration stay as they are.

The ring has two authors for the height of a charge, and they disagree. calculateChargePos puts every visible holder at the object's position plus a rotated offset, raised by _fxHeightOffset. The looping tween built in Start then takes over the vertical axis with DOMoveY( 0.5f, 0.2f ), and that call is absolute: 0.5 is a world height, not a distance from the role or from the ring.

With the object at height 0 and the default offset of 1, this happens to look fine. The holder is placed at height 1, the tween runs between 1 and 0.5 in 0.2 seconds, and the yoyo brings it back. That is most likely the situation in which the value was chosen, and it is the look I want to keep as the default.

Put the same object at height 3 before the first fire and the numbers fall apart. The holder is placed at 4 while the tween still heads for 0.5, so the charge travels 3.5 units up and down every cycle, to well below the role's position. Nothing in the configuration can correct that, because the 0.5 is a literal in Start.

Changing height while charges are visible is bad in another way. As far as I know, DOTween records the start value when a tween first runs and keeps it across pause and play. A charge first shown at height 0 therefore keeps writing world heights between 1 and 0.5 even after the object has risen to 3. Being a child of the object does not help, since the tween writes the world height again on each step. A later fire resets the position for a moment, and then the tween overwrites it.

The second flaw is the spacing. calculateChargePos runs only on a fire that reveals a charge, and it assigns the new angles at once. Going from two charges to three moves the second one from 180 to 120 degrees within a single frame. With a few charges these jumps are large and easy to see, and they distract from the charge that has just appeared.

The smallest repair for the height would be a relative tween or a local one. A relative tween still stores its start value, so it goes stale as soon as the object moves vertically. A local tween would follow the parent, but this object's rotation is rewritten every frame through transform.right, so I would be relying on its local vertical axis staying upright through a flip. Neither does anything for the spacing, and a second tween per charge for the angle would have to be retargeted on every fire.

I prefer to let one piece of code own the whole position. Each charge keeps two numbers, its current angle on the ring and the time it has been bobbing. Every Update advances both and then writes the position from transform.right, _fxDisOffset, _fxHeightOffset and the current bob. Nothing about the height is remembered between frames, so it cannot go stale. The tween list then has no purpose, and neither has the DOTween import.

For the bob I use a drop measured downwards from _fxHeightOffset, with a default depth of 0.5 and 0.2 seconds each way. At height 0 with the default offset, the range is again 1 to 0.5. At height 3 it becomes 4 to 3.5. Halfway down, after 0.1 seconds, the drop is 0.25. A smooth step over a ping-pong phase gives soft turns at both ends; the curve is probably not identical to the tween's easing, but the range and the rhythm are. A prefab with another height offset will look different, because its lower bound moves with the offset instead of sitting at 0.5.

For the spacing, the target angle stays 360 divided by the number of charges, times the index. A new charge starts directly at its target in the enlarged ring, so it never slides in from somewhere else, and the older ones turn towards theirs at a fixed speed. From a settled ring, one added charge moves any other by at most 60 degrees, which is a sixth of a second at the default 360 degrees per second. In the two-to-three case the new charge appears at 240 at once and the second one glides from 180 to 120.

Quick fires need some thought, because a glide can still be under way when the next charge arrives. Starting angles grow with the index: 0, 180, 240, 270 and so on. Targets grow with the index as well, and all charges turn at the same speed, so no charge overtakes another. Each one simply heads for whatever its latest target is, with nothing to cancel. Four fires in one frame start at those four angles and settle at 0, 90, 180 and 270.

The clock changes too. The tween probably runs on the engine's own time, whereas the motion now takes Glb.rGameDTime. That suits an effect tied to gameplay: if game time stands still, the bob and the glide stand still with it. The position is still written in that case, so the charges stay attached to the object. The step belongs after transform.right is assigned, because the angles are measured from that axis.

Hiding the ring becomes simpler, since there is no tween to pause; the count going back to zero is enough to stop the motion. Stale angles and bob times do no harm, because a fire sets both before it places the charge. The disable path needs one addition. It destroys the holders, and Update now touches every visible one each frame, so the visible count has to go to zero there too. Otherwise enabling the component again could make Update reach for destroyed objects.

The new tuning values are serialized fields with defaults, so existing prefabs should pick up today's depth and rhythm without being touched. A bob time of zero or less would divide badly, so I treat it as no bob at all, which also gives designers a way to switch it off. A spread speed of zero would leave old charges where they are, which is a poor setting but not a dangerous one.

A test should pin down the height first: with the object at 0 and then at 3, every visible charge stays between 0.5 and 1 above it, including when the object moves while charges are shown. Next comes the spacing: after a third fire the new charge is at 240 degrees immediately, the second is somewhere between 180 and 120 at first, and it settles at 120. Finally, a zero time step should leave angles and bob unchanged, and a fire after the ring has been hidden should start again with one charge at 0 degrees.

@@ -1,15 +1,14 @@
 /*
  * Builds a ring of bobbing charge effects around the role that grows by one on each fire and is
  * hidden after a quiet period. Start pre-builds _chargeTotal hidden holders, each with an effect
- * child and a paused looping tween. Each fire reveals the next holder, plays its tween and
- * re-spaces all visible holders evenly on a circle. It also restarts waitChargeEnd, so the charges
- * stay visible until _chargeDuration of game time passes with no fire. Update turns the ring with
- * the body's facing and, inside a level, restores missing effect children.
+ * child. Each fire reveals the next holder at its place in the enlarged ring. It also restarts
+ * waitChargeEnd, so the charges stay visible until _chargeDuration of game time passes with no
+ * fire. Update turns the ring with the body's facing, glides the visible holders to even spacing,
+ * bobs them just below _fxHeightOffset and, inside a level, restores missing effect children.
  */
 using System.Collections;
 using System;
 using System.Collections.Generic;
-using DG.Tweening;
 using CommonCode;
 using Spine;
 using Spine.Unity;
@@ -24,10 +23,18 @@
         [UnityEngine.SerializeField] float _fxHeightOffset = 1;
         [UnityEngine.SerializeField] RefGameObject _chargeFx;
         [UnityEngine.SerializeField] string _fireCastEvt;
+        // How far a charge bobs below _fxHeightOffset, and the game time of one way down or up.
+        [UnityEngine.SerializeField] float _fxBobDepth = 0.5f;
+        [UnityEngine.SerializeField] float _fxBobTime = 0.2f;
+        // Degrees per second of game time at which a charge glides to its new place on the ring.
+        [UnityEngine.SerializeField] float _fxSpreadSpeed = 360;
         int _chargeNum;
 
         List<UnityEngine.GameObject> _chargeFxList;
-        List<Tweener> _tweeners;
+        // Both lists run parallel to _chargeFxList: the current angle from transform.right in
+        // degrees, and the game time since the charge was revealed.
+        List<float> _chargeAngles;
+        List<float> _chargeBobTimes;
         Game_RoleSkill _skill;
         Game_Role _role;
         UnityEngine.Transform _bodyTrans;
@@ -41,7 +48,8 @@
             _role.addCell( this );
 
             _chargeFxList = new List<UnityEngine.GameObject>();
-            _tweeners = new List<Tweener>();
+            _chargeAngles = new List<float>();
+            _chargeBobTimes = new List<float>();
             _bodyTrans = _role.transform.Find( "body" );
             int chargeNum = Ex.getPropInt( _skill.rRunData, eRoleSkillPropType.mul, true );
             float fRate = Ex.getProp( _skill.rRunData, eRoleSkillPropType.mul_x, true );
@@ -60,10 +68,9 @@
                     UnityEngine.Object.Instantiate( _skill.getRepFx(_chargeFx).loaded, emptyObj.transform );
                 _chargeFxList.Add( emptyObj );
 
-                // Each tween loops forever as a yoyo and starts paused. A fire plays it and endFx
-                // pauses it; only OnDisable kills it.
-                Tweener t = emptyObj.transform.DOMoveY( 0.5f, 0.2f ).SetLoops( -1, LoopType.Yoyo ).Pause();
-                _tweeners.Add( t );
+                // Only placeholders here: the fire that reveals the holder sets both values.
+                _chargeAngles.Add( 0 );
+                _chargeBobTimes.Add( 0 );
 
                 Ex_GameObject.to( emptyObj, false );
             }
@@ -77,10 +84,14 @@
             if( _chargeNum < _chargeTotal )
             {
                 Ex_GameObject.to( _chargeFxList[_chargeNum], true );
-                _tweeners[_chargeNum].Play();
+
+                // The new charge starts at its own place in the enlarged ring and at the top of its
+                // bob. The charges already shown glide to their new places in Update.
+                _chargeAngles[_chargeNum] = getChargeAngle( _chargeNum, _chargeNum + 1 );
+                _chargeBobTimes[_chargeNum] = 0;
+                placeCharge( _chargeNum );
+
                 _chargeNum++;
-
-                calculateChargePos();
             }
 
             // The coroutine is started by name so StopCoroutine can find it. Stopping it first
@@ -103,21 +114,46 @@
             endFx();
         }
 
-        void calculateChargePos()
-        {
-            // Example: 3 visible charges sit at 0, 120 and 240 degrees from transform.right,
-            // _fxDisOffset away and _fxHeightOffset above this object.
-            float per = 0;
-            if( _chargeNum > 0 )
-                per = 360f / _chargeNum;
-
+        // Angle from transform.right at which a charge belongs when chargeNum charges share the ring.
+        // Example: 3 charges belong at 0, 120 and 240 degrees.
+        float getChargeAngle( int index, int chargeNum )
+        {
+            return 360f / chargeNum * index;
+        }
+
+        // Distance below _fxHeightOffset after bobTime of game time. It runs from 0 to _fxBobDepth in
+        // _fxBobTime and back again in the same time, slowing down at both ends.
+        float getBobDrop( float bobTime )
+        {
+            // A bob time of zero or less switches the bob off.
+            if( _fxBobTime <= 0 ) return 0;
+
+            float phase = UnityEngine.Mathf.PingPong( bobTime / _fxBobTime, 1 );
+            return UnityEngine.Mathf.SmoothStep( 0, _fxBobDepth, phase );
+        }
+
+        void moveCharges( float deltaTime )
+        {
+            // Example: when a third charge joins, the second one turns from 180 to 120 degrees,
+            // which takes a sixth of a second at 360 degrees per second.
             for( int i = 0; i < _chargeNum; i++ )
             {
-                UnityEngine.Vector3 dirPos = CommonCode.Ex.rotateY( transform.right, per * i ) * _fxDisOffset;
-                dirPos.y += _fxHeightOffset;
-
-                _chargeFxList[i].transform.position = transform.position + dirPos;
-            }
+                float targetAngle = getChargeAngle( i, _chargeNum );
+                _chargeAngles[i] = UnityEngine.Mathf.MoveTowards( _chargeAngles[i], targetAngle, _fxSpreadSpeed * deltaTime );
+                _chargeBobTimes[i] += deltaTime;
+
+                placeCharge( i );
+            }
+        }
+
+        void placeCharge( int index )
+        {
+            // The height is always taken from this object's current position, so the charges keep
+            // their place around the role at any ground height.
+            UnityEngine.Vector3 dirPos = CommonCode.Ex.rotateY( transform.right, _chargeAngles[index] ) * _fxDisOffset;
+            dirPos.y += _fxHeightOffset - getBobDrop( _chargeBobTimes[index] );
+
+            _chargeFxList[index].transform.position = transform.position + dirPos;
         }
 
         void refreshChargeFx()
@@ -135,12 +171,11 @@
 
         void endFx()
         {
-            // Only the visible holders are hidden and paused. Resetting _chargeNum makes the next
-            // fire start the ring again from one.
+            // Only the visible holders need hiding. Resetting _chargeNum stops their motion and makes
+            // the next fire start the ring again from one.
             for( int i = 0; i < _chargeNum; i++ )
             {
                 Ex_GameObject.to( _chargeFxList[i], false );
-                _tweeners[i].Pause();
             }
 
             _chargeNum = 0;
@@ -157,6 +192,9 @@
             // the Spine skeleton's FlipX.
             transform.right = _role.rAni.Skeleton.FlipX ? _bodyTrans.right : -_bodyTrans.right;
 
+            // The angles are measured from transform.right, so the charges move after it is set.
+            moveCharges( Glb.rGameDTime );
+
             if( Check.isInLevel() )
                 refreshChargeFx();
         }
@@ -165,13 +203,12 @@
         {
             StopCoroutine( "waitChargeEnd" );
 
-            // Tweens are killed and holders destroyed for the whole pre-built total, not only the
-            // visible ones.
+            // Update moves every visible holder, so none may count as visible once they are gone.
+            _chargeNum = 0;
+
+            // Holders are destroyed for the whole pre-built total, not only the visible ones.
             for( int i = 0; i < _chargeTotal; i++ )
             {
-                if( _tweeners[i] != null )
-                    _tweeners[i].Kill( false );
-
                 if( _chargeFxList[i] != null )
                     Ex_GameObject.safeDestory( _chargeFxList[i] );
             }
